Decoding quoted-printable text gives wrong bytes for input that is not perfectly formed. Any `=` followed by two characters is read as a hex escape even when those characters are not hex digits. So `=ZZ` turns into a zero byte, and a soft line break written with a bare LF, or with spaces before the line end, turns into a stray control byte. Mail produced by real clients often looks like this.

The decoder should accept soft line breaks ending in LF only, or preceded by trailing spaces or tabs. It should keep invalid escapes as literal text instead of inventing bytes. Well-formed input must decode exactly as it does today.

The decoder walks the input byte by byte. When it meets the escape byte it checks only two things. The first is whether two more bytes exist. The second is whether those two bytes are exactly 0x0D 0x0A. In every other case it looks up both bytes in `hexTable` and combines them into one output byte. The table is a plain 256-entry byte array that is zero everywhere except the slots for '0'-'9', 'A'-'F' and 'a'-'f'. So a non-hex character looks like the digit 0, and nothing tells the decoder that the escape was not really an escape.

That single flaw shows up in several ways. Take the four bytes "A=\nB", a soft break written with a bare LF, which plenty of software emits after line-ending conversion. At i = 1 the length check passes, because 4 is not <= 3. The CRLF test fails because data[2] is 0x0A, not 0x0D. The lookup gives hexTable[0x0A] = 0 and hexTable['B'] = 11, so the output is the two bytes 0x41 0x0B. The caller gets a vertical tab where the lines should simply have been joined, and the 'B' is lost. Input like "=ZZ" yields a single 0x00 byte. "= \r\n", with a space between the escape and the line end (trailing whitespace that RFC 2045 says a decoder must tolerate), yields hexTable[' '] * 16 + hexTable['\r'] = 0. Then the LF is passed through as a real line break. The decoded text ends up with a NUL in it and a hard line break that should not be there.

The cure has two parts. The table must be able to say "not a hex digit". Then the escape handling must work out whether the escape starts a soft line break, a real hex pair, or neither.

For the first part I fill `hexTable` with a sentinel, 0xFF, at the top of the static constructor, before the digit slots are set. 0xFF can never be a hex value, so the existing assignments stay as they are and keep their meaning. A small `IsHexDigit` helper compares against a named constant, `InvalidHex`. I prefer this to a chain of range comparisons in the loop because the table already encodes exactly which characters are valid, both cases included. Keeping one source of truth avoids the two drifting apart. The comment on the table gets a note about the sentinel so it stays accurate.

For the second part I add a helper, `SoftLineBreakLength`, that starts just after the escape. It skips any spaces and tabs. Then it reports how many bytes form a soft line break: CRLF, a lone LF, a lone CR as the very last byte, or the end of the data itself. It returns -1 when what follows is something else. Doing this in a helper keeps the main loop readable. It also puts the whitespace scan, which can run past two bytes, in one place instead of tangling it with the index arithmetic of the loop.

In the loop, a soft break now advances i past the whole break and skips to the next byte with `continue`, so nothing is written and num is not touched. That replaces the old num-- followed by num++, which is correct but harder to follow. If the escape is not a soft break, the loop needs both following bytes to exist and both to be hex digits. Only then does it combine them and advance by two. Otherwise it writes the escape byte itself and moves on by one, so the characters that follow are processed as ordinary input. This follows the robustness advice for quoted-printable: an "=" not followed by a valid sequence is kept as data, not turned into garbage.

Under the new lines, "A=\nB" decodes to "AB": the helper sees the LF immediately and returns 1. "= \r\n" is skipped entirely, since the helper skips the space and finds CRLF, returning 3. "=ZZ" decodes to the three bytes "=ZZ". A correct escape such as "=3D" or "=0a" still gives 0x3D or 0x0A, because the table values for hex digits are unchanged and lowercase digits remain accepted.

The end of the data needs care. Today an escape at the last or second-to-last position is dropped together with whatever single byte follows it, so "100=" gives "100" and "100=4" also gives "100". Under the new rules "100=" still gives "100". The helper reaches the end with nothing after the escape and returns 0, which counts as a soft break. "100=4" now gives "100=4": the '4' is not a line break, and there is no second digit. I think keeping the bytes is right. Quietly discarding a data byte is worse than passing through a malformed escape the reader can see. An escape followed only by trailing spaces at the very end is also treated as a soft break, since the helper runs off the end after the whitespace.

Callers should see no difference for well-formed input. The output buffer is still allocated at data.Length and trimmed to num afterwards, and num can never exceed data.Length, so the trimming copy stays valid. The header decoder builds an instance with '%' as the escape character. For percent-style input the soft break cases do not arise in practice, and strict hex pairs decode as before. A stray '%' that is not followed by two hex digits now survives as '%' instead of becoming a zero-based byte, which is the more faithful result there too. Encoding is untouched. The Decode summary comment gets a line saying that soft breaks in these looser forms are dropped and invalid escapes are kept as they are, so the doc matches the behaviour.

I also considered simply widening the CRLF check to accept LF and leaving the hex path alone. That fixes one symptom but still turns "=ZZ" and "= \r\n" into zero bytes. Because the table gives no way to detect invalid digits, any partial fix would keep producing silent garbage. The sentinel is what makes the rest possible.

A test should pin down the following: "=3D" → "=", "=0a" → 0x0A, "a=\r\nb" → "ab", "a=\nb" → "ab", "a= \t\r\nb" → "ab", "=ZZ" → "=ZZ", "=4" at the end → "=4", and a lone "=" at the end → nothing. It should also cover a '%' instance decoding "%41" to "A" and "%G1" to "%G1". Finally, it should check that a long well-formed encoded string round-trips through EncodeText and Decode unchanged, as it does now.

@@ -12,10 +12,17 @@
 	/// </summary>
 	internal class QuotedPrintableEncoding : IContentTransferEncoding {
 
-		//16進変換用テーブル (大文字・小文字対応)
+		//16進数字以外の文字を表す値
+		private const byte InvalidHex = 0xFF;
+
+		//16進変換用テーブル (大文字・小文字対応, 16進数字以外は InvalidHex)
 		private static byte[] hexTable = new byte[256];
 
 		static QuotedPrintableEncoding() {
+			//16進数字以外の文字は無効値としておく
+			for (int i = 0; i <= hexTable.Length - 1; i++) {
+				hexTable[i] = InvalidHex;
+			}
 			hexTable[48] = 0;
 			hexTable[49] = 1;
 			hexTable[50] = 2;
@@ -54,7 +61,51 @@
 		}
 
 		/// <summary>
+		/// 16進数字かどうかを判定する
+		/// </summary>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static bool IsHexDigit(byte b) {
+			return hexTable[b] != InvalidHex;
+		}
+
+		/// <summary>
+		/// エスケープ文字の直後 (pos) からソフト改行が始まっているかを調べる
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="pos">エスケープ文字の次の位置</param>
+		/// <returns>ソフト改行として読み飛ばすバイト数 (ソフト改行でなければ -1)</returns>
+		private static int SoftLineBreakLength(byte[] data, int pos) {
+			int p = pos;
+			//改行前の空白・タブは読み飛ばす
+			while (p <= data.Length - 1 && (data[p] == 0x20 || data[p] == 0x09)) {
+				p++;
+			}
+			if (data.Length <= p) {
+				//データ末尾のエスケープ文字
+				return p - pos;
+			}
+			if (data[p] == 0x0D) {
+				if (data.Length <= p + 1) {
+					//末尾のCRのみ
+					return p + 1 - pos;
+				}
+				if (data[p + 1] == 0x0A) {
+					//CRLF
+					return p + 2 - pos;
+				}
+				return -1;
+			}
+			if (data[p] == 0x0A) {
+				//LFのみの改行
+				return p + 1 - pos;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// quoted-printableの文字情報 (byte[]) から 情報 (byte[]) へ変換
+		/// ソフト改行 (LFのみ・改行前の空白を含む) は取り除き、不正なエスケープはそのまま出力する
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
@@ -66,19 +117,20 @@
 			for (int i = 0; i <= data.Length - 1; i++) {
 				if (data[i] == escapeByte) {
 					//エスケープ文字だった場合
-					if (data.Length <= i + 2) {
-						//末尾で2文字が揃わないので無視する
-						num--;
+					int skip = SoftLineBreakLength(data, i + 1);
+					if (0 <= skip) {
+						//ソフト改行 (改行前の空白・LFのみの改行・データ末尾を含む) は出力しない
+						i += skip;
+						continue;
+					}
+					if (i + 2 <= data.Length - 1 && IsHexDigit(data[i + 1]) && IsHexDigit(data[i + 2])) {
+						//エンコード文字位置だった場合
+						info[num] = (byte)(hexTable[data[i + 1]] * 16 + hexTable[data[i + 2]]);
+						i += 2;
 					} else {
-						if (data[i + 1] == 0x0Dul && data[i + 2] == 0x0Aul) {
-							//ソフト改行
-							num--;
-						} else {
-							//エンコード文字位置だった場合
-							info[num] = (byte)(hexTable[data[i + 1]] * 16 + hexTable[data[i + 2]]);
-						}
+						//不正なエスケープはエスケープ文字をそのまま出力し、続く文字は通常通り処理する
+						info[num] = data[i];
 					}
-					i += 2;
 				} else {
 					info[num] = data[i];
 				}
